The window service remembers only one document window besides the active one. Once that window is closed, the shell reports no active document window and activates nothing, even though other documents are still open. The document used before it should take its place. When no window is active after a close, the most recently used visible document window should be activated, even one never activated before. Emptying the window collection should forget the active and remembered windows. Code holding the service should also be able to list document windows by recent use and switch back to the previous one.

The service keeps its knowledge of document windows in a single field, lastDocumentWindow. The ActiveWindow setter overwrites it each time a document window becomes active, and ActiveDocumentWindow falls back to it when the active window is something else, such as a tool window. That works as long as the remembered window stays open. Nothing records which document window was in use before it.

The weakness shows when that window goes away. OnRemove sets the field to null if it is the removed window, and OnTabbedWindowClosed does the same for a window leaving the document area. From then on ActiveDocumentWindow has nothing to return until the user activates some document window again, however many are still open.

OnTabbedWindowClosed makes this plain. Its comment promises that the document window shown in the area takes over when no window is active. Yet it first clears lastDocumentWindow if that is the closed window, then asks ActiveDocumentWindow for the successor while activeWindow is null. With the property as written here, the answer in the commonest case, closing the document one is working in, is null, and Activate is never called. Only a derived service that answers the property differently could keep the promise.

Take documents A, B and C, activated in that order. Today lastDocumentWindow ends up as C. C is closed and removed, so activeWindow and lastDocumentWindow are both null, ActiveDocumentWindow is null, and no window is activated. With an ordered history the list reads C, B, A before the close and B, A after it. ActiveDocumentWindow gives B, and if B is visible it is activated.

A second case needs no lost activation at all. Let a tool window T be active, with C the document used last, and close C. OnTabbedWindowClosed rightly returns early because activeWindow is T. But ActiveDocumentWindow is now null, so a command that works from T on the current document finds none, although A and B are open. With the history it gets B while T keeps the activation, which is what I expect from a shell.

So I replace the field with a list, documentHistory, most recent first. Activating a document window takes it out of the list if it is there and inserts it at position zero, so each window appears once. The position in the setter does not change: the record is made before the document service is told about the new active document, and it is made whether or not suppressEvents is set, just as the field was assigned before. A handler that asks for the active document window in the middle of the switch therefore sees the new one.

The tempting smaller remedy is to scan the collection for any other document window when the remembered one closes. I reject it because the order of the collection says nothing about use. The user would land on an arbitrary document instead of the one just left. A second field for the one before last only moves the same failure one close further on. The list handles any number of closes in a row and costs two calls on activation.

ActiveDocumentWindow keeps its contract otherwise. An active document window still wins, and with an empty history the result is still null. In particular, if documents are open but none has been activated, I do not make one up: the property speaks of windows that have been active, and callers may use null to mean that the user has not picked a document. What does change for callers is that null no longer follows merely from closing the latest document, and I want that difference.

For the takeover after a close I keep asking ActiveDocumentWindow first, because it is virtual and a derived service may know better which document is in front. Only if that window is missing, is the closed one, or is not visible do I look further, through all document windows in order of use. That search includes windows never activated, which may come from a restored session, and it takes only visible ones. The closed window is skipped explicitly, since it may still be in the collection and may still report itself visible at that moment.

CollectionBase.Clear does not go through OnRemove; it calls OnClear. With a whole list to hand out, stale entries would matter more than one stale field did, so I override OnClear and drop both the history and activeWindow there. This matches what the comment on removal says about a single window. It raises no event, just as removal raises none in these lines.

Once the order exists, it is worth offering to callers, since a window list or a switch-back command needs precisely this. GetDocumentWindowsByUse returns a new list with the history first and the remaining document windows after it in collection order, so a caller can activate or close windows while walking it. ActivatePreviousDocumentWindow activates the first entry in the history that is not the current document window and tells whether it found one. With C, B, A it goes to B, and the history becomes B, C, A, so a second call returns to C, the usual toggle between two documents.

ActivatePreviousDocumentWindow deliberately looks only at the history and does not test Visible. A tab behind another one may well report itself as not visible, depending on the host, and such a tab is exactly what the user wants to go back to. Windows that left the document area are already out of the history, so it does not reopen them. Activate reorders the list while I am inside a foreach over it, but the method returns straight afterwards, so the enumerator is never advanced again.

The services deriving from this class are the studio one, the one for the IDE and a test double, and they override creation and sizing members whose signatures I leave alone. The new members are not abstract, so none of them has to implement anything. I keep them on the class and leave the IWindowService interface as it is, because extending it would oblige every implementer to follow. One thing still has to be checked: closing many documents in turn can now activate a successor after each close. Where that matters, suppressEvents already stops it, because the method returns before searching, while the closed window is still taken out of the history.

Tests should activate A, B and C on a derived test service, remove C, and expect B from ActiveDocumentWindow, then A after B goes. With a tool window active, closing C must give B without activating it. With nothing active, closing C must activate B, or A when B is not visible. Further cases are a reactivated window appearing once in the order, a never activated window coming last, the switch back toggling and answering false with a single document, and Clear leaving both properties null.

@@ -23,7 +23,10 @@
 		private const string ToolWindowsKey = "ToolWindows";
 
 		private IWindow activeWindow;
-		private IWindow lastDocumentWindow;
+		/// <summary>
+		/// The open document windows that have been active, the latest first; each appears once.
+		/// </summary>
+		private readonly List<IDocumentWindow> documentHistory = new List<IDocumentWindow>();
 		private readonly List<IntPtr> modalWindows = new List<IntPtr>();
 		private WindowsLayout layout;
 		/// <summary>
@@ -57,15 +60,24 @@
 		}
 
 		/// <summary>
-		/// A removed window stops being the active or the last document window.
+		/// A removed window stops being the active window and leaves the document history.
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
 			if (activeWindow == value)
 				activeWindow = null;
-			if (lastDocumentWindow == value)
-				lastDocumentWindow = null;
+			documentHistory.Remove(value as IDocumentWindow);
 			base.OnRemove(index, value);
+		}
+
+		/// <summary>
+		/// Clearing the collection does not call OnRemove for its windows.
+		/// </summary>
+		protected override void OnClear()
+		{
+			activeWindow = null;
+			documentHistory.Clear();
+			base.OnClear();
 		}
 		#endregion
 
@@ -95,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// The active window when it is a document window, else the document window active last.
+		/// The active window when it is a document window, else the one active last of the
+		/// document windows still open; null when none of them has been active.
 		/// </summary>
 		public virtual IWindow ActiveDocumentWindow
 		{
@@ -103,7 +116,7 @@
 			{
 				if (activeWindow is IDocumentWindow)
 					return activeWindow;
-				return lastDocumentWindow;
+				return documentHistory.Count > 0 ? documentHistory[0] : null;
 			}
 		}
 
@@ -162,7 +175,8 @@
 				IDocumentWindow documentWindow = value as IDocumentWindow;
 				if (documentWindow != null)
 				{
-					lastDocumentWindow = documentWindow;
+					documentHistory.Remove(documentWindow);
+					documentHistory.Insert(0, documentWindow);
 					IDocumentService documents = ServiceManager.TryGetService<IDocumentService>();
 					if (documents != null && documentWindow.Document != null && documents.ActiveDocument != documentWindow.Document)
 						documents.ActiveDocument = documentWindow.Document;
@@ -271,6 +285,59 @@
 		}
 		#endregion
 
+		#region Document windows in the order of use
+		/// <summary>
+		/// The document windows, the one active last first. Those that are not in the history
+		/// follow in the order of the collection. The list is a copy the caller may keep while
+		/// windows are activated or closed.
+		/// </summary>
+		public IList<IDocumentWindow> GetDocumentWindowsByUse()
+		{
+			List<IDocumentWindow> windows = new List<IDocumentWindow>(documentHistory);
+			foreach (object item in InnerList)
+			{
+				IDocumentWindow window = item as IDocumentWindow;
+				if (window != null && !documentHistory.Contains(window))
+					windows.Add(window);
+			}
+			return windows;
+		}
+
+		/// <summary>
+		/// Activates the document window used before the current one, so that calling it again
+		/// switches back. False when no other open document window has been active.
+		/// </summary>
+		public bool ActivatePreviousDocumentWindow()
+		{
+			IWindow current = ActiveDocumentWindow;
+			foreach (IDocumentWindow window in documentHistory)
+			{
+				if (window == current)
+					continue;
+				// Activation reorders the history, the loop must not go on after it.
+				window.Activate();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The visible document window to take over from a closed one, or null.
+		/// </summary>
+		private IWindow FindNextDocumentWindow(IWindow closedWindow)
+		{
+			IWindow next = ActiveDocumentWindow;
+			if (next != null && next != closedWindow && next.Visible)
+				return next;
+			foreach (IDocumentWindow window in GetDocumentWindowsByUse())
+			{
+				if (window != closedWindow && window.Visible)
+					return window;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Helpers for the windows
 		/// <summary>
 		/// Called by a document window when it shows another view; the view's UI context follows
@@ -290,17 +357,16 @@
 		}
 
 		/// <summary>
-		/// A window left the document area. When no window is active any more, the document window
-		/// shown there takes over.
+		/// A window left the document area. When no window is active any more, the visible document
+		/// window used last takes over.
 		/// </summary>
 		internal void OnTabbedWindowClosed(IWindow window)
 		{
-			if (lastDocumentWindow == window)
-				lastDocumentWindow = null;
+			documentHistory.Remove(window as IDocumentWindow);
 			if (suppressEvents || activeWindow != null)
 				return;
-			IWindow next = ActiveDocumentWindow;
-			if (next != null && next != window && next.Visible)
+			IWindow next = FindNextDocumentWindow(window);
+			if (next != null)
 				next.Activate();
 		}
 
